The Android SMS client loses track of its protocol stack whenever a connection does not follow the clean connect-then-disconnect path. Connecting again without a disconnect in between abandons the earlier stack while it is still live. A connect that fails leaves a broken stack behind, and an error while disconnecting leaves the stack undisposed and still held. Please make the connection own at most one stack, with nothing left over after a failed connect or a failed disconnect. Connect and disconnect errors must still reach the caller, and a cleanup problem must not block a new connect.

PerformConnect2 calls createProtocolStack and then ProtocolStack.Connect(), with nothing before, between or after. That is only right if every connect starts with an empty ProtocolStack and every step succeeds. The teardown in disposeProtocolStack makes a similar assumption: it unsubscribes, disconnects, disposes and clears the field as four plain statements, so the last two run only if the first two do not throw.

The repeated connect is the worst case. Say stack A is connected and PerformConnect2 runs again, perhaps because the phone dropped off the network and the base class retries without a disconnect; whether it does so still has to be checked. Under the present lines ProtocolStack is simply replaced by stack B. Nothing calls Disconnect or Dispose on A, and its event handlers stay attached, so A can go on reporting to a component that has moved on. A later PerformDisconnect reaches only B. With the new lines A is unsubscribed, disconnected and disposed before B is built, and B is the only stack left.

The failed connect is the more ordinary case. Suppose Connect throws because the phone refuses the connection. Today the exception leaves PerformConnect2 while the field still holds the stack that failed, and it stays there until somebody disconnects or the next connect overwrites it. The new code catches the failure, discards the stack and rethrows with a bare throw, so the caller gets the same exception as before and ProtocolStack is null. If the base class reacts by calling PerformDisconnect, the existing null check turns that into a no-op.

I put createProtocolStack inside the same try as Connect because pushing a layer can fail as well, for instance when the configuration is not what a layer expects. The field is set before the layers are pushed, so a half-built stack can be found and discarded through the same route. Building into a local variable and publishing it at the end would also work, but it would need a second cleanup path for a stack that never reached the field. One path that covers both failures is easier to follow, and I will state the dependency on the early assignment in the comment on createProtocolStack, since it would otherwise be easy to break.

The teardown has to become reliable first, because everything else leans on it. If Disconnect throws on a socket that is already dead, the present lines skip Dispose and leave the field set, so the next disconnect runs into the same broken stack again. I wrap the unsubscribe and disconnect steps in a try, dispose in the finally, and clear the field in an inner finally. With a throwing Disconnect the stack is now still disposed and the field ends up null, and the Disconnect error still propagates as long as Dispose succeeds. If both throw, the caller sees the one from Dispose, which I accept. When nothing throws, the order of the four steps is exactly what it is today.

Cleanup errors need different treatment depending on who asked for the cleanup. PerformDisconnect keeps calling disposeProtocolStack directly, so its callers still learn about a failed disconnect. During a connect such an error would do harm: a leftover stack that fails to close would stop a new connection that succeeds today, and a failure while cleaning up after a refused connect would replace the refusal with something less useful. That is why I add discardProtocolStack, a small wrapper that swallows teardown errors and is used only from PerformConnect2.

Swallowing everything there is a deliberate trade. The cost is that a stack which closes badly during a reconnect does so silently. I prefer that to letting an old stack decide the fate of a new one, and by that point the teardown has already attempted the dispose and cleared the field.

Closing the old stack before building the new one, instead of afterwards, also matters. There is one ProtocolStack field, and the unsubscribing probably works through it, so the old stack has to be handled while the field still points to it. It also avoids having two connections open to the same phone at once. The price is that a reconnect which then fails leaves no connection at all, which is at least an honest state. OzC_AndroidClient_ISMSConnection derives from this class and gets the same behaviour; no member it could use changes its signature.

Tests should pin down four things: two connects in a row leave the first stack disposed and the second one current; a Connect that throws surfaces the original exception with ProtocolStack null; a Disconnect that throws still disposes the stack, clears the field and reports its error through PerformDisconnect; and a leftover stack whose Disconnect throws does not prevent a new connect. It is also worth checking that Disconnect tolerates a stack that never finished connecting, since the failure path now calls it in that state. If it throws there, the error is swallowed and the stack is still disposed.

@@ -2,8 +2,10 @@
  * Connects to an Android phone running the SMS client app by building a layered protocol stack on
  * each connect and tearing it down on disconnect. CreateDefaultConfig installs an
  * OzConf_C_SMSClient_Android, and PerformConnect2 hands that config's TCP and Android SMS sections
- * to the layers it pushes, then connects the stack. PerformDisconnect reverses this. The component
- * always reports itself as a client that asks only for delivery reports.
+ * to the layers it pushes, then connects the stack. PerformDisconnect reverses this. At most one
+ * stack exists at a time: a repeated connect first discards the stack it finds, and a failed connect
+ * discards its own. The component always reports itself as a client that asks only for delivery
+ * reports.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -40,14 +42,28 @@
 
         protected override void PerformConnect2()
         {
-            createProtocolStack();
-            ProtocolStack.Connect();
+            // A stack found here belongs to an earlier connect that was never disconnected. It has to
+            // go before the field is overwritten, or nothing could close it any more.
+            discardProtocolStack();
+
+            try
+            {
+                createProtocolStack();
+                ProtocolStack.Connect();
+            }
+            catch
+            {
+                // The caller gets the original error, and no half-open stack stays behind.
+                discardProtocolStack();
+                throw;
+            }
         }
 
         /// <summary>
         /// Layers are pushed in a fixed order: TCP client first, then Etx03 with no config object
         /// of its own, then AndroidSMS. Event handlers are attached before PerformConnect2 calls
-        /// Connect.
+        /// Connect. The field is set before the first push, so that PerformConnect2 can discard a
+        /// half-built stack when a push fails.
         /// </summary>
         void createProtocolStack()
         {
@@ -67,16 +83,45 @@
             disposeProtocolStack();
         }
 
+        /// <summary>
+        /// Teardown for PerformConnect2, where a teardown error must neither stop a new connect nor
+        /// hide the error that made a connect fail. PerformDisconnect lets such errors through.
+        /// </summary>
+        void discardProtocolStack()
+        {
+            try
+            {
+                disposeProtocolStack();
+            }
+            catch
+            {
+                // The field is cleared even so, which is all a new connect needs.
+            }
+        }
+
         void disposeProtocolStack()
         {
             // The null check makes a second disconnect, or one before any connect, do nothing, and
             // clearing the field at the end keeps that true.
             if (ProtocolStack == null) return;
 
-            unsubscribeEvents();
-            ProtocolStack.Disconnect();
-            ProtocolStack.Dispose();
-            ProtocolStack = null;
+            try
+            {
+                unsubscribeEvents();
+                ProtocolStack.Disconnect();
+            }
+            finally
+            {
+                // A stack that fails to disconnect must still be disposed and let go.
+                try
+                {
+                    ProtocolStack.Dispose();
+                }
+                finally
+                {
+                    ProtocolStack = null;
+                }
+            }
         }
     }
 }
